Line measures in LayoutGroup are wrong when neighbouring items are not one line apart. AverageSpacing and ContentHeight treat every step between neighbours as a line gap, so two items left side by side on one line add a gap near zero, and an item placed above its predecessor adds a negative one. Both drag the figures down, and ContentHeight can even come out as 0. Both measures, including the gap a group takes from its parent, should reflect only real steps down to a new line. Groups with one item per line, in downward order, must keep today's values.

AverageSpacing and ContentHeight both answer a question about lines, but they get their data from GetDeltas, which answers a question about items. It gives the Y gap between each item and the one before it, whatever that gap means. As long as a group holds exactly one item per line, ordered from top to bottom, the two questions have the same answer. Once that stops being true, the measures are wrong.

There are two ways for it to stop being true. The first is two items on the same line. Add tries to merge a new element into an existing item, but it goes through several conditions first, and an element that fails any of them is stored as an item of its own. The pair then contributes a gap of zero or a fraction of a point, and that counts as a full line gap in the result.

The second is a step back up, for example when the items run down one column and continue at the top of the next. The gap there is negative and may be larger than several ordinary gaps together. The present code knows this can happen: the comment near the end of ContentHeight says a negative value arises when later items sit above earlier ones and is clamped to 0. That hides the sign but leaves a line height of zero, which is no useful measure of anything.

Take items at Y 100, 114, 84 and 98. The gaps today are 14, -30 and 14. If MathHelper.afuu is a plain mean, as the summary of AverageSpacing suggests, it gives about -0.67, which the half-point rounding in ContentHeight turns into -0.5, and the clamp turns that into 0. The text plainly has lines 14 apart. Under the new rule the step from 114 to 84 is dropped, the gaps are 14 and 14, and the height is 14. With a Margin of 10, AverageSpacing goes from roughly -0.07 to 1.4.

The same-line case is quieter. Items at 100, 100, 114 and 128 give 0, 14 and 14 today, a mean of about 9.33 that rounds to 9.5 in ContentHeight. Nothing looks broken, but the value is about a third too small. With the repeated Y skipped, the gaps are 14 and 14 and the height is 14.

The obvious shortcut would be to filter GetDeltas itself. I don't want that. Its entries correspond to item positions, and IndexOf returns an index into that list, so dropping entries would silently shift every index after the first dropped one. Other code probably relies on that pairing as well. GetDeltas and IndexOf therefore keep their meaning, and the line measures get a separate private walk over the items in GetLineGaps.

Filtering the finished list of gaps inside each measure would not be quite right either. If three items sit at 100, 100.2 and 114, throwing away the small gap leaves 13.8, although the line started at 100. The walk instead remembers the Y of the first item on the current line and compares each later item with that. An item on the same line is skipped without moving the reference, so the next gap is still the full 14. A step back up moves the reference without recording anything, so the following column is measured from its own top.

What counts as the same line should not be a new number that I invent. Add already decides this for the location Y with ElementComparer.anjc, so I put that call behind IsOnSameLine and use it in both places with the same argument order. If the two were to drift apart, Add could regard two items as sharing a line while the measures regarded them as separate lines, which is the kind of disagreement being repaired here. The second check in Add, on the bounds with 1.5, concerns merging and stays where it is.

ContentHeight has a second source of gaps: when the group cannot measure itself, it looks up its own position in the parent and takes deltas[index]. That suffers from the same fault. With parent items at 100, 100 and 114, and this group being the second one, the gap leading to it is 0. The rule for gaps under 6 then swaps in the group's own height, say 11, even though the parent's lines are 14 apart. With the new lookup no gap leads to the first line, so the group asks for parent.ContentHeight(), which is 14 here.

TryGetLineGap makes that lookup by line rather than by item. GetLineGaps hands back the Y of the line each gap ends at, and the group matches its own Y against those with the same comparison. A group that is the second item on a lower line therefore gets the gap above that line, not the sliver between itself and its neighbour. If two columns have lines at the same Y, the first match wins. Telling the columns apart would need more than a Y position, and I leave that alone.

The condition for trying the parent has to change too. Today it depends on the number of items, so a group of several items on one line never asks the parent. It now depends on whether the group has any line gap of its own. A group with items at 100 and 100 produces no gaps and goes on to the parent if there is one; without a parent it still ends at 12, as it does now. This also means MathHelper.afuu is never given an empty list from here.

AverageSpacing keeps its demand for at least two gaps, but counts line gaps. This is a visible difference for a group like 100, 100 and 114: today it reports a mean of 7 divided by the margin, and afterwards it reports 0, because there is only one real gap. I think that is right, since 0 is already the answer for too few gaps, and a halved spacing is worse than none. Code outside this class adds items to a group and then reads AverageSpacing, so how it treats 0 is worth checking.

For well-behaved groups nothing moves. With items at 100, 112 and 126 the walk yields 12 and 14 as doubles, the same values as GetDeltas, and the parent lookup finds the same gap for an item on its own lower line. The one proviso is that lines so close together that ElementComparer.anjc accepts them as equal now count as one, which is also how Add sees them. The clamp to 0 stays as a safeguard, but its comment has to change because negative gaps no longer reach it.

Tests should pin the ordinary case first, so that 100, 112 and 126 keep their present spacing and height. Then come a group with a repeated Y, one with a jump back up, one whose items all share a line with and without a parent, and a nested group on the parent's first line beside another item. A last check should confirm that GetDeltas still returns one entry fewer than there are items for those same groups, since its indices must not shift.

@@ -3,9 +3,10 @@
  * positions. Add flattens nested groups and collections into their elements and wraps slots in a
  * ComposedElement. It merges composed elements or text runs into an existing composed item on the
  * same line when the ElementComparer.anjj checks reach kqf. GetDeltas yields the Y gaps between
- * neighbouring items, and AverageSpacing, IndexOf and ContentHeight build on those gaps.
- * ContentHeight falls back to the parent group's gap or to fixed defaults when the group has too
- * few items.
+ * neighbouring items, and IndexOf refers to those gaps. AverageSpacing and ContentHeight build on
+ * GetLineGaps instead, which counts only steps down to a new line, so items sharing a line and
+ * jumps back up do not distort them. ContentHeight falls back to the parent group's line gap or to
+ * fixed defaults when the group has no line gap of its own.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,7 @@
                 foreach (Cell cell in this)
                 {
                     PointF location = cell.nel().Location();
-                    if (!ElementComparer.anjc(location.Y, element.Location().Y))
+                    if (!IsOnSameLine(location.Y, element.Location().Y))
                     {
                         continue;
                     }
@@ -127,17 +128,19 @@
     }
 
     /// <summary>
-    /// Average vertical distance between the items, divided by the margin.
+    /// Average vertical distance between the lines, divided by the margin.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal float AverageSpacing()
     {
         double num = default;
-        // At least three items, giving two or more gaps, are required, and fewer return 0; a zero
-        // Margin gives infinity or NaN from the double division rather than an exception.
-        if (kqc() > 2)
-        {
-            num = MathHelper.afuu(this.GetDeltas());
+        // Two or more line gaps are required, and fewer return 0, however many items the group
+        // holds; a zero Margin gives infinity or NaN from the double division rather than an
+        // exception.
+        ArrayList gaps = GetLineGaps(out _);
+        if (gaps.Count > 1)
+        {
+            num = MathHelper.afuu(gaps);
             num /= (double)Margin();
         }
         else
@@ -208,6 +211,78 @@
         return new ArrayList();
     }
 
+    /// <summary>
+    /// Whether two Y positions belong to the same line.
+    /// </summary>
+    /// <param name="lineY">Y of the line</param>
+    /// <param name="y">Y to compare with it</param>
+    /// <returns></returns>
+    private static bool IsOnSameLine(float lineY, float y)
+    {
+        // Shared by Add and the line measures, so that both agree on what one line is.
+        return ElementComparer.anjc(lineY, y);
+    }
+
+    /// <summary>
+    /// Vertical distances between successive lines. Unlike GetDeltas, the entries do not
+    /// correspond to item positions.
+    /// </summary>
+    /// <param name="lineTops">Y of the line that each distance leads to</param>
+    /// <returns></returns>
+    private ArrayList GetLineGaps(out ArrayList lineTops)
+    {
+        ArrayList gaps = new ArrayList();
+        lineTops = new ArrayList();
+        if (kqc() < 2)
+        {
+            return gaps;
+        }
+
+        // The first item of a line sets its Y, and later items on that line are skipped without
+        // moving it, so Y values 100, 100 and 114 give the single gap 14. A step back up starts
+        // a new run of lines and gives no gap.
+        float lineY = kpl(0).Location().Y;
+        for (int i = 1; i < kqc(); i++)
+        {
+            float y = kpl(i).Location().Y;
+            if (IsOnSameLine(lineY, y))
+            {
+                continue;
+            }
+            if (y > lineY)
+            {
+                gaps.Add((double)y - lineY);
+                lineTops.Add(y);
+            }
+            lineY = y;
+        }
+        return gaps;
+    }
+
+    /// <summary>
+    /// Finds the distance that leads down to the line the element is on.
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="gap">The distance, or 0 if there is none</param>
+    /// <returns>False if no distance leads to that line, as for the first line</returns>
+    private bool TryGetLineGap(Block element, out double gap)
+    {
+        ArrayList lineTops;
+        ArrayList gaps = GetLineGaps(out lineTops);
+        float y = element.Location().Y;
+        for (int i = 0; i < gaps.Count; i++)
+        {
+            if (IsOnSameLine((float)lineTops[i], y))
+            {
+                gap = (double)gaps[i];
+                return true;
+            }
+        }
+
+        gap = 0.0;
+        return false;
+    }
+
 
 
 
@@ -243,12 +318,12 @@
     internal float ContentHeight()
     {
         double num = 0.0;
-        // With several items, the MathHelper.afuu result over the gaps is rounded to the nearest
-        // 0.5 by doubling, applying Math.Round (midpoints to even) and halving, so 12.3 becomes
-        // 24.6, then 25, then 12.5.
-        if (kqc() > 1)
-        {
-            ArrayList arrayList = this.GetDeltas();
+        // With at least one line gap, the MathHelper.afuu result over the gaps is rounded to the
+        // nearest 0.5 by doubling, applying Math.Round (midpoints to even) and halving, so 12.3
+        // becomes 24.6, then 25, then 12.5.
+        ArrayList arrayList = GetLineGaps(out _);
+        if (arrayList.Count > 0)
+        {
             double num2 = MathHelper.afuu(arrayList);
             num2 *= 2.0;
             num2 = Math.Round(num2);
@@ -257,21 +332,20 @@
         }
         else if (koz() != null)
         {
-            // With one item or none, the gap this group occupies in its parent is used. If the
-            // parent finds no item at this group's Y, the parent's own ContentHeight is taken,
-            // which can recurse further up.
+            // Without a line gap of its own, the group uses the gap above its line in the parent.
+            // If no gap leads to that line, the parent's own ContentHeight is taken, which can
+            // recurse further up.
             LayoutGroup parent = koz() as LayoutGroup;
             if (parent != null)
             {
-                ArrayList deltas = parent.GetDeltas();
-                int index = parent.IndexOf(this);
-                if (index <= -1)
+                double gap;
+                if (parent.TryGetLineGap(this, out gap))
+                {
+                    num = gap;
+                }
+                else
                 {
                     num = parent.ContentHeight();
-                }
-                else
-                {
-                    num = (double)deltas[index];
                 }
                 // A gap under 6 that is more than 1 below this group's own height is replaced by
                 // that height.
@@ -300,8 +374,8 @@
             }
         }
 
-        // 12 is used when no earlier step produced a height; a negative value, which arises when
-        // later items sit above earlier ones, is clamped to 0.
+        // 12 is used when no earlier step produced a height. Line gaps are always positive, so the
+        // clamp of negative values to 0 is only a safeguard.
         if (num == 0.0)
         {
             num = 12.0;
